A colony's chronicle page can sit on a separate record or on the command centre itself, but changing or dropping a command centre only deals with the separate record. A page kept on the old centre is left behind when the colony moves to a new one, so its history vanishes. A forgotten centre can likewise go on showing days it should no longer have. The page should follow the colony wherever it was kept, without overwriting a page the new centre already has, and forgetting a centre should clear both places.

The store has two homes for a page: a separate record found through the index, and the command centre's own key, HearthHash. The summary at the top says as much, and Make exists to move a page from the second home to the first. Repoint and Forget are written as if only the first existed. Both call Find, and both return at once when it gives null, without ever looking at HearthHash.

For Repoint that means lost history. Kolony calls it with the lost centre and its replacement, which is the one moment when the page has to change hands. Say the old centre has no record and holds the page "A" under HearthHash, while the new centre has nothing. Find(from) gives null, Repoint returns, and the new centre still has an empty page. "A" stays on an object the colony has left, and is probably gone for good once that object is.

Forget has the mirror fault. With "A" on the centre and no record, it returns early and "A" is still there to be read. A second route leads to the same place: the comment in Make admits that when ownership is refused the old copy stays on the centre, harmless only because Get prefers the record. Forget then destroys that record, and the stale copy is no longer hidden by anything. ChronicleLog reads the departing centre's days, forgets that centre and writes the combined days to the other, so a surviving copy could be merged a second time if the same pair ever came round again.

For the handover I want a small helper, CarryPage, used when Repoint finds no record. It reads the page from the old centre, gives up if that is empty or if the new centre already has a page, and otherwise hands the text to Set for the new centre. Going through Set matters, because the summary says Set calls Make when no record is found, so the carried page ends up where any freshly written page would. In the example, Get on the new centre then gives "A" and the old centre's key is empty.

The code suggests a shorter way: call Make on the old centre when it has a page but no record, then let the rest of Repoint retag the result. I decide against it. It would ask for a persistent reference on a centre that is being given up, and if the new centre lacked a usable reference, Repoint would return with the record still naming the old one. It would also put a second record beside any the new centre already has. Writing to the new centre directly avoids all three.

The old copy must not be cleared on faith. Writing to the new centre can fail, for instance if ownership of it is refused, and Set returns nothing to say so. CarryPage therefore reads the page back with Get and clears the old centre only when the text matches exactly. If the write did not take, "A" remains where it was, which is no worse than today. Comparing the encoded strings is enough, since the text is passed along unaltered and never decoded here.

When the new centre already has a page "B", I leave both pages alone. Overwriting "B" would trade one lost history for another, and joining two encoded pages is work ChronicleLog already does with decoded days, so it does not belong in this store. The same check covers a call where both arguments are the same centre: its own page counts as already present, and nothing is touched.

Clearing becomes one helper, ClearHearth, which asks for ownership only if there is something to clear. Forget calls it right after Find and before the null check, so it runs whether or not a record exists. It has to tolerate a null centre and a missing ZDOMan.instance itself, because Forget has no such guards ahead of it. Make uses it for the clearing it already does. Repoint also calls it once a record has been retagged, since any leftover on the old centre would otherwise reappear now that no record there hides it.

Refused ownership remains a limit. If the old centre cannot be edited, its copy stays, in Forget as in Make, because writing to an object we do not own is not something this code does for that key. The record side of Forget keeps its order: index entries first, then the destroy. One thing will be noticeable to callers: Repoint can now create a record for the new centre where previously it did nothing, with whatever Make does along the way.

A test should pin down four cases: a centre-only page "A" handed to an empty centre arrives there and leaves the old one empty; with "B" already present, both stay as they are; a refused write leaves "A" on the old centre; and Forget on a centre with both a record and a stale copy leaves Get returning an empty page. The two comments describing the keys and the handover also need to say that the centre's own page is covered.

@@ -4,7 +4,8 @@
  * own key. Find turns a command centre into its record through an index that Index rebuilds from
  * every tagged record. Get and Set both go through Find. When Set finds no record it calls Make,
  * which creates one and moves any page already on the command centre onto it. Repoint and Forget
- * keep the index in step when a record changes owner or is destroyed.
+ * keep the index in step when a record changes owner or is destroyed, and treat a page kept on
+ * the command centre itself the same way: Repoint carries it to the new centre, Forget clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private static readonly int OfHash = OfKey.GetStableHashCode();
         /// <summary>
         /// TextHash holds the page on the separate record; HearthHash holds it on the command
-        /// centre until Make moves it.
+        /// centre until Make or Repoint moves it, or Forget clears it.
         /// </summary>
         private static readonly int TextHash = "jalnolor.ledger.chronicle".GetStableHashCode();
         private static readonly int HearthHash = "jalnolor.colony.chronicle.v1".GetStableHashCode();
@@ -115,12 +116,17 @@
         }
 
         // The colony's command centre changed: its chronicle record now
-        // names the new one.
+        // names the new one, or, where there is no record, the page kept
+        // on the old centre moves across.
         internal static void Repoint(ZDO from, ZDO to)
         {
             if (from == null || to == null) return;
             ZDO ledger = Find(from);
-            if (ledger == null) return;
+            if (ledger == null)
+            {
+                CarryPage(from, to);
+                return;
+            }
 
             // The new command centre is given a reference if it lacks one; without one the record
             // keeps naming the old centre.
@@ -131,17 +137,47 @@
             ledger.Set(OfHash, now);
             ByOwner.Remove(PersistentZdoReference.Get(from) ?? string.Empty);
             ByOwner[now] = ledger.m_uid;
+
+            // The old centre no longer has a record to hide a copy that Make could not clear.
+            ClearHearth(from);
         }
 
         internal static void Forget(ZDO capital)
         {
             ZDO ledger = Find(capital);
+            // The centre's own page goes whether or not there is a record; left behind, it would
+            // be read again as soon as the record is gone.
+            ClearHearth(capital);
             if (ledger == null) return;
             // Index entries go before the destroy, so lookups here stop finding the record until
             // the next rebuild even if ownership is refused.
             ByOwner.Remove(PersistentZdoReference.Get(capital) ?? string.Empty);
             Ledgers.Remove(ledger.m_uid);
             if (Ownership.Edit(ledger)) ZDOMan.instance.DestroyZDO(ledger);
+        }
+
+        // Moves a page kept on one command centre itself to another. A
+        // page the new centre already has is never overwritten; the old
+        // one then stays where it is.
+        private static void CarryPage(ZDO from, ZDO to)
+        {
+            string page = from.GetString(HearthHash, string.Empty);
+            if (page.Length == 0 || Get(to).Length > 0) return;
+
+            Set(to, page);
+            // Set may be refused without saying so, so the old copy is only given up once the
+            // new centre reads back the same page.
+            if (Get(to) == page) ClearHearth(from);
+        }
+
+        // Empties the page kept on the command centre itself. An absent
+        // page causes no ownership request; if ownership is refused, the
+        // page stays.
+        private static void ClearHearth(ZDO capital)
+        {
+            if (capital == null || ZDOMan.instance == null) return;
+            if (capital.GetString(HearthHash, string.Empty).Length == 0) return;
+            if (Ownership.Edit(capital)) capital.Set(HearthHash, string.Empty);
         }
 
         private static ZDO Find(ZDO capital)
@@ -208,7 +244,7 @@
                 ledger.Set(TextHash, prior);
                 // If ownership is refused, the old copy stays on the command centre, but Get
                 // prefers the record.
-                if (Ownership.Edit(capital)) capital.Set(HearthHash, string.Empty);
+                ClearHearth(capital);
             }
 
             // Registered at once, so the next Find returns it without waiting for a rebuild.
